The code that takes SQL Server instance names and client alias values apart is harder to follow than the formats it handles. The alias parser fills in its results and then overwrites two of them for named pipes, relying on bare offsets. The rule for joining a host and an instance is written out twice. The host and instance lookups are near copies that each parse everything and discard half. Simplify this so that each naming rule is stated once and reads plainly. Every public method must keep its signature and return exactly what it returns today.

The awkward centre of this code is ParseAliasRegistryValue. It splits the value on commas, trims the first part into protocol, the second into host and the third into portOrPipe, and then looks at host again. If host starts with two backslashes, the first answers were provisional: portOrPipe is replaced by the whole pipe, host is replaced by the first pipe segment, and host may then be extended with an instance. A reader has to follow two out parameters through several assignments to learn what a named pipe alias yields.

The offsets add to that. Substring(2) only makes sense beside the two-backslash test, and Substring(6) only works because the prefix in the condition, "MSSQL$", has six characters. Nothing ties the number to the text. I want the prefix and the pipe's opening backslashes to be named constants, with the offsets taken from their Length, so that the test and the cut cannot drift apart.

The second repetition is the joining rule. CreateServerInstanceString ends by returning host, a backslash and the instance, and the pipe branch builds the same shape with a compound assignment. I can put that in one small private method, JoinInstance, used by both. It must be only the join. CreateServerInstanceString first returns the bare host when the instance is empty or equals DefaultInstance, whereas the pipe branch makes no such check, so moving the check into the shared method would change results. A pipe containing MSSQL$MSSQLSERVER under sqlhost gives "sqlhost\MSSQLSERVER" today and has to go on doing so. The same holds for a bare "MSSQL$" segment, which gives the host followed by a lone backslash.

The third repetition is in the lookups. GetInstanceHost and GetInstance both declare machine and instance, call ParseInstanceName, and return one of the two. Each carries a variable it never uses, and the actual rules sit in a third method. I prefer to turn the dependency round: the host rule lives in GetInstanceHost, the instance rule in GetInstance, and ParseInstanceName simply asks both. The only step the two share is trimming the name and dropping the port, so that becomes one private method, RemovePort.

I considered leaving ParseInstanceName as the single parser and tidying only the alias code. That would be a smaller change, but the two lookups would keep their throwaway variables. A small class holding host, instance and port would also remove them, yet it is too much machinery for three short string rules, and the out-parameter signatures have to stay in any case. The cost of my choice is that ParseInstanceName trims and cuts the name twice. For strings this short, that does not weigh against the clearer shape.

For the alias parser, the plan is to decide once whether the server field is a pipe and then assign each out parameter a single time. A local holds the trimmed second field. The host is either the instance name read from the pipe or that field as it stands, and portOrPipe is either the pipe itself or the third field. The conditional that yields an empty string when a field is absent is written twice today; it moves into GetField, which also serves the first field. Split always returns at least one element, so using it for the protocol changes nothing there.

Take "DBNMPNTW,\\sqlhost\pipe\MSSQL$SP\sql\query". Under the present lines, host is first the whole pipe and portOrPipe is empty; then portOrPipe takes the pipe, host becomes "sqlhost", and finally "sqlhost\SP". Under the new lines the server field starts with the pipe root, the segments after it are sqlhost, pipe, MSSQL$SP, sql and query, and the third one carries the prefix. Host is set directly to "sqlhost\SP" and portOrPipe to the full pipe. Without the instance segment the third segment is "sql", and both versions give plain "sqlhost".

For TCP/IP, "DBMSSOCN,sqlhost\SHAREPOINT,1433" gives DBMSSOCN, "sqlhost\SHAREPOINT" and "1433" both before and after, since the server field does not start with two backslashes. With no third field, portOrPipe is the empty string in both. The prefix test remains case-insensitive, and the StartsWith call for the leading backslashes keeps the overload it has, because switching that to an ordinal comparison would be a separate decision.

The instance name rules need care at their edges. For "sqlhost\SP,1500" the present code cuts at the first comma and then at the first backslash, giving "sqlhost" and "SP". RemovePort returns "sqlhost\SP", GetInstanceHost takes the piece before the first backslash and GetInstance everything after it, so the answers match. For the host, the first element of a split is the same as the text up to the first separator, or the whole text when there is none. For the instance I keep IndexOf and Substring, because with a second backslash in the name the present code returns everything after the first one, and taking the second element of a split would lose the rest.

Blanks are the other edge. The present code trims the whole name once, before cutting, so a blank directly before the comma or around the backslash survives. RemovePort trims at the same point and no later. That is also why I do not reuse GetField for instance names: it trims each field, which is right for alias values and would quietly alter these. A null name still fails on the Trim call, as it does now.

The public signatures all stay as they are. The job that gathers topology remotely calls ParseAliasRegistryValue, ParseInstanceName and both lookups, and other jobs call CreateServerInstanceString, so none of them needs touching. Everything introduced is private, and the existing summaries on the public methods remain true. The inline comment describing the pipe's layout becomes the summary of the method that reads it.

Since no result is meant to change, tests should pin the present answers. Existing ones already cover a TCP/IP alias with a port, the host of "sqlhost\SP,1500" and the empty instance of "sqlhost". Worth adding are a named pipe alias with and without an instance, a pipe naming MSSQLSERVER explicitly, an alias with no port, an instance name with two backslashes, and one with a blank before the comma. Those are the cases where an over-eager merge of the rules would show.

@@ -13,6 +13,12 @@
     public static class SQLHelpers
     {
         public const string DefaultInstance = "MSSQLSERVER";
+
+        /// <summary>What a server given as a named pipe starts with.</summary>
+        private const string PipeRoot = "\\\\";
+
+        /// <summary>What precedes the instance in the pipe of a named instance.</summary>
+        private const string PipeInstancePrefix = "MSSQL$";
 
         /// <summary>
         /// The repository connection, made with the SQL login of CoreGlobals.RepositoryUser when one
@@ -53,6 +59,12 @@
             string host = (isCluster && !String.IsNullOrEmpty(clusterName)) ? clusterName : server;
             if (String.IsNullOrEmpty(instance) || String.Compare(instance, DefaultInstance, StringComparison.OrdinalIgnoreCase) == 0)
                 return host;
+            return JoinInstance(host, instance);
+        }
+
+        /// <summary>The instance name "host\instance", whatever the instance is.</summary>
+        private static string JoinInstance(string host, string instance)
+        {
             return host + "\\" + instance;
         }
 
@@ -62,19 +74,29 @@
         /// </summary>
         public static void ParseAliasRegistryValue(string value, out string protocol, out string host, out string portOrPipe)
         {
-            string[] parts = value.Split(',');
-            protocol = parts[0].Trim();
-            host = parts.Length > 1 ? parts[1].Trim() : "";
-            portOrPipe = parts.Length > 2 ? parts[2].Trim() : "";
-            if (host.StartsWith("\\\\"))
-            {
-                // \\host\pipe\[MSSQL$instance\]sql\query
-                portOrPipe = host;
-                string[] pipe = host.Substring(2).Split('\\');
-                host = pipe[0];
-                if (pipe.Length > 2 && pipe[2].StartsWith("MSSQL$", StringComparison.OrdinalIgnoreCase))
-                    host += "\\" + pipe[2].Substring(6);
-            }
+            string[] fields = value.Split(',');
+            protocol = GetField(fields, 0);
+            string server = GetField(fields, 1);
+            bool isPipe = server.StartsWith(PipeRoot);
+            host = isPipe ? GetInstanceNameFromPipe(server) : server;
+            portOrPipe = isPipe ? server : GetField(fields, 2);
+        }
+
+        /// <summary>The trimmed field of an alias value at an index; "" when there is none.</summary>
+        private static string GetField(string[] fields, int index)
+        {
+            return fields.Length > index ? fields[index].Trim() : "";
+        }
+
+        /// <summary>
+        /// The instance name a pipe "\\host\pipe\[MSSQL$instance\]sql\query" belongs to.
+        /// </summary>
+        private static string GetInstanceNameFromPipe(string pipe)
+        {
+            string[] segments = pipe.Substring(PipeRoot.Length).Split('\\');
+            if (segments.Length > 2 && segments[2].StartsWith(PipeInstancePrefix, StringComparison.OrdinalIgnoreCase))
+                return JoinInstance(segments[0], segments[2].Substring(PipeInstancePrefix.Length));
+            return segments[0];
         }
 
         /// <summary>The server an alias value points at, as an instance name.</summary>
@@ -88,29 +110,28 @@
         /// <summary>The host part of an instance name.</summary>
         public static string GetInstanceHost(string instanceName)
         {
-            string machine, instance;
-            ParseInstanceName(instanceName, out machine, out instance);
-            return machine;
+            return RemovePort(instanceName).Split('\\')[0];
         }
 
         /// <summary>The instance part of an instance name; "" for the default instance.</summary>
         public static string GetInstance(string instanceName)
         {
-            string machine, instance;
-            ParseInstanceName(instanceName, out machine, out instance);
-            return instance;
+            string name = RemovePort(instanceName);
+            int slash = name.IndexOf('\\');
+            return slash < 0 ? "" : name.Substring(slash + 1);
         }
 
         /// <summary>Splits "host[\instance][,port]" into host and instance ("" when none).</summary>
         public static void ParseInstanceName(string instanceName, out string machine, out string instance)
         {
-            string name = instanceName.Trim();
-            int comma = name.IndexOf(',');
-            if (comma >= 0)
-                name = name.Substring(0, comma);
-            int slash = name.IndexOf('\\');
-            machine = slash < 0 ? name : name.Substring(0, slash);
-            instance = slash < 0 ? "" : name.Substring(slash + 1);
+            machine = GetInstanceHost(instanceName);
+            instance = GetInstance(instanceName);
+        }
+
+        /// <summary>An instance name, trimmed, without its ",port".</summary>
+        private static string RemovePort(string instanceName)
+        {
+            return instanceName.Trim().Split(',')[0];
         }
     }
 }
